The island test suite mostly covers the success paths: a resource gets taken, a station opens, a weapon lands a hit. The matching refusals are only partly covered. Nothing checks that a weapon swing at an out-of-reach enemy, or at a mortal outside the enemy layer, leaves the tool unworn. Nothing checks that a station off to the side stays closed, or that a spot hit with the wrong tool never pays out. Scene-object pickup is only tested around the origin. These refusals are what stop free resources and accidental wear, so each one needs its own test.

The suite drives one scene through `Begin`, which resets the markers, ground, player and camera. Each test then exercises one slice of the island loop: spawning resources, tapping markers, pickaxe and weapon actions, stations, spots and swimming. Nearly every test is built around a success. Where a negative case is checked at all, it sits in the middle of a longer scenario. The out-of-reach weapon swing is one such case: `WeaponHitsEnemyInRangeWearsItAndWaitsAttackTime` moves the target to distance 4 only after a first hit, while the weapon may still be cooling down. So that line cannot tell "out of reach" apart from "still in attack time". The station test has the same weakness. The press at distance 3 comes right after a successful open, so a station that simply opens once would pass too.

I want each refusal pinned in a test of its own, starting from a clean state, so that a failure points at a single rule. For the weapon that means a fresh `Begin`, the eye at (-100, 1, 0), a target at (-100, 1, 4), one `Act` and half a second of frames. No hit may be recorded and the spear cell's `Used` must stay 0. Then I move the target to 2.5 and wait one second, the same wait the existing test uses before its second hit. One hit and one use must follow. That second half ties the negative to the positive, so the test cannot pass just because the weapon never works at all.

The same pattern gives a layer test. The existing weapon test only ever places a `Target` on the "Enemy" layer. I place the same `Target` on "Default" at 2.5, well inside the reach the other test proves, and expect no hit and no wear. I could put that check inside the existing test by moving the target between layers, but keeping it separate is clearer. It also keeps the existing test's timing intact.

The test `Target` currently discards `Destroy`. `Damage` always returns false, so a weapon that destroys a mortal which reported it survived would go unnoticed. I add a `Destroys` counter that `Destroy` increments. The existing weapon test then ends with `Destroys` equal to 0, and the new reach test asserts the same. `Hits` and the false return stay as they are, so nothing that relies on `Target` changes.

Both the weapon and station setups repeat a few lines, which the new tests would otherwise copy. I add an `Enemy(at, layer = "Enemy")` helper and a `Station(at)` helper that builds the box and fills in the same `StationInstance` with the "Canopy" name and "Level" entry. The existing station and weapon tests switch to them without any change in behaviour. The `Existing` local function in the scene-objects test becomes a private static helper for the same reason, since a second scene test needs it. Its body is unchanged: a box on the "ResOnIslandExisting" layer with a `ResOnIslandComponentMarker` of the given type.

For stations, the new test presses first with the box at (100, 1, 3) and then with it at (103, 1, 1.5). The first position is straight ahead but too far. The second is close enough but off to the side, because a unit box at x = 103 cannot meet a ray running along x = 100. `opened` must stay empty after both presses. When the box comes back to (100, 1, 1.5), the position the existing test opens at, one press must yield exactly that station. Each press is preceded by a step or a short run, as in the existing test, so the aim is re-evaluated.

The scene-objects test only ever uses centre `Vector3.zero`. It shows a fern at (0.5, 0, 0.5) being taken and a fern at (90, 0, 0) being ignored. It does not show that the radius is measured from the argument rather than from the world origin. The new test calls `CreateResFromObjectsOnScene(new Vector3(90, 0, 0))` with one fern at (90.5, 0, 0.5) and one at (0.5, 0, 0.5). This is the mirror image of the existing case. Under a correct implementation the fern near 90 gets a marker, the fern near the origin does not, and `_markers` holds a single entry. An implementation that ignores the centre would mark the origin fern instead. I add no `Spawn` here, because the restart half of the existing test already shows that scene objects are picked up without one.

Spots get a wrong-tool case. The existing spot test takes three times with `ThingUse.Axe` and checks only that the spot stays full. It never checks the backpack at that point. The new test records `Pack.Count("Stone")` first, then takes ten times with the axe. The spot must stay full and the stone count must be unchanged. Three pickaxe takes must then empty it and add between 1 and 3 stones. That range mirrors the existing test's bound, measured here as a difference so that any starting stone does not matter.

For the pickaxe button, the suite shows one hit landing on copper the player walked to. It never shows a press with a pickaxe on the belt and no rock in sight. I spawn two resources along +x at 10 and 20 while the camera faces +z. Then I put a pickaxe on the belt, step once, press, and run 0.4 seconds. `_added` must stay empty, the belt pickaxe cell's `Used` must stay 0, and copper must keep its marker.

Mushrooms get a no-walk case. The batch test shows that a tap within reach adds "Mushroom1" at once, but it never checks that the player stays put. With places 0.4 apart, one tap followed by a second of frames must leave `Player.position` at zero. It must also leave exactly one mushroom in the backpack, consistent with the existing test's count of 2 after two taps. The existing batch test itself gains `Assert.NotNull(Of(mushroom))` after the first tap. It currently only checks the marker after depletion, so a marker that vanished early would surface only as a null reference on the second tap.

The other existing tests get small additions. `CreateDropsEachResourceOnAKeptPlaceWithMarker` counts four markers and four distinct places, but never links them. Asserting that every spawned resource has its own marker closes that gap. The no-tool alert in `MarkerWithoutToolAlertsAndWithToolFromAfarWalksThere` now also asserts that nothing was added and the copper marker is still present. So the alert provably refuses the action rather than merely showing text.

Swimming is driven by a signal that looks like a state, not a counter. Two `Fire(true)` calls followed by one `Fire(false)` must end swimming. Without that check, a counting implementation would pass today's single toggle. I fold this into the existing test, keeping its current assertions in place.

All the new code calls only what the suite already calls in the same way: `Box`, `Spawn`, `Of`, `Full`, `Get`, `FrameDriver`, the containers, `ActivityController.PressButton`, `Weapon.Act`, `ResourcesManager.Take` and the signal `Fire`/`Listen` pairs. No new import is needed. No existing assertion is loosened or removed, and the tests I rewrite to use the helpers build exactly the same objects as before.

@@ -26,8 +26,9 @@
     public class Target : MonoBehaviour, IMortal
     {
         public List<float> Hits = new List<float>();
+        public int Destroys;
         public bool Damage(float damage) { Hits.Add(damage); return false; }
-        public void Destroy() { }
+        public void Destroy() { Destroys++; }
     }
 
     public class IslandsTests : SceneTest
@@ -73,6 +74,22 @@
 
         private static bool Full(Component view) => Field<GameObject>(view, "_full").activeSelf;
 
+        private static GameObject Existing(ResType type, Vector3 at)
+        {
+            var go = Box(type.ToString(), "ResOnIslandExisting", at);
+            go.AddComponent<ResOnIslandComponentMarker>().Type = type;
+            return go;
+        }
+
+        private static UIStationComponent Station(Vector3 at)
+        {
+            var station = Box("Station", "Default", at).AddComponent<UIStationComponent>();
+            station.Instance = new Survival.Controllers.StationInstance {Name = "Canopy", Data = {new Survival.Models.LongEntry {Key = "Level"}}};
+            return station;
+        }
+
+        private static Target Enemy(Vector3 at, string layer = "Enemy") => Box("Wolf", layer, at).AddComponent<Target>();
+
         [Fact]
         public void CreateDropsEachResourceOnAKeptPlaceWithMarker()
         {
@@ -82,6 +99,7 @@
             var places = res.ToDictionary(p => p.Key, p => p.Value.transform.parent.name);
             Assert.Equal(4, places.Values.Distinct().Count());
             Assert.Equal(4, _markers.Count);
+            Assert.All(res.Values, go => Assert.NotNull(Of(go)));
             Restart();
             Begin();
             Assert.Equal(places, Spawn(6, 10).ToDictionary(p => p.Key, p => p.Value.transform.parent.name));
@@ -95,6 +113,8 @@
             var hud = Field<Text>(Object.FindObjectOfType<UIHudEventMessageView>(), "_text");
             Of(copper).OnClick();
             Assert.Equal("You need a pickaxe", hud.text);
+            Assert.Empty(_added);
+            Assert.NotNull(Of(copper));
             FrameDriver.Run(1);
             Assert.Equal(Vector3.zero, Player.position);
             Belt.Put(new ThingType("Pickaxe"), 1);
@@ -130,6 +150,7 @@
             var mushroom = Spawn(4, 0.4f)[ResType.Mushroom];
             Of(mushroom).OnClick();
             Assert.Equal(new[] {"Mushroom1"}, _added);
+            Assert.NotNull(Of(mushroom));
             Of(mushroom).OnClick();
             Assert.True(Of(mushroom) == null && !Full(mushroom.GetComponent<ResChangerView>()));
             Assert.Equal(2, _added.Count);
@@ -142,16 +163,22 @@
         }
 
         [Fact]
+        public void TapsWithinReachTakeAtOnceWithoutWalking()
+        {
+            Begin();
+            var mushroom = Spawn(4, 0.4f)[ResType.Mushroom];
+            Of(mushroom).OnClick();
+            FrameDriver.Run(1);
+            Assert.Equal(Vector3.zero, Player.position);
+            Assert.Equal(new[] {"Mushroom1"}, _added);
+            Assert.Equal(1, Pack.Count("Mushroom"));
+        }
+
+        [Fact]
         public void SceneObjectsNearCentreBecomeResourcesAndDestroyClearsAll()
         {
             Begin();
             var copper = Spawn(4, 10)[ResType.Copper];
-            GameObject Existing(ResType type, Vector3 at)
-            {
-                var go = Box(type.ToString(), "ResOnIslandExisting", at);
-                go.AddComponent<ResOnIslandComponentMarker>().Type = type;
-                return go;
-            }
             var fern = Existing(ResType.Fern1, new Vector3(0.5f, 0, 0.5f));
             var unknown = Existing(ResType.Sulfur, new Vector3(0, 0, 30));
             var iron = Existing(ResType.Iron, new Vector3(-30, 0, 0));
@@ -178,6 +205,19 @@
             iron = Existing(ResType.Iron, new Vector3(-30, 0, 0));
             Get<SpawingResOnIslandManager>().CreateResFromObjectsOnScene(Vector3.zero);
             Assert.NotNull(Of(iron));
+        }
+
+        [Fact]
+        public void SceneObjectsAreTakenAroundTheGivenCentreOnly()
+        {
+            Begin();
+            var near = Existing(ResType.Fern1, new Vector3(90.5f, 0, 0.5f));
+            var origin = Existing(ResType.Fern1, new Vector3(0.5f, 0, 0.5f));
+            Get<SpawingResOnIslandManager>().CreateResFromObjectsOnScene(new Vector3(90, 0, 0));
+            FrameDriver.Step();
+            Assert.NotNull(Of(near));
+            Assert.Null(Of(origin));
+            Assert.Single(_markers);
         }
 
         [Fact]
@@ -205,6 +245,22 @@
         }
 
         [Fact]
+        public void SpotsIgnoreTheWrongToolAndYieldNothing()
+        {
+            var spot = Installers.Prefabs.View<ResourcesId>("Spot", true);
+            typeof(ResourcesId).GetField("_resource", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(spot, "Rock");
+            Start();
+            var manager = Get<ResourcesManager>();
+            var stone = Pack.Count("Stone");
+            for (var i = 0; i < 10; i++) manager.Take(spot, ThingUse.Axe);
+            Assert.True(Full(spot));
+            Assert.Equal(stone, Pack.Count("Stone"));
+            for (var i = 0; i < 3; i++) manager.Take(spot, ThingUse.PickAxe);
+            Assert.False(Full(spot));
+            Assert.InRange(Pack.Count("Stone") - stone, 1, 3);
+        }
+
+        [Fact]
         public void PlacesCutResourcesAndPickaxeButtonHitsAimedRock()
         {
             Begin();
@@ -233,14 +289,28 @@
         }
 
         [Fact]
+        public void PickaxeButtonWithNothingAimedTakesNothingAndKeepsTheTool()
+        {
+            Begin();
+            var copper = Spawn(2, 10)[ResType.Copper];
+            Belt.Put(new ThingType("Pickaxe"), 1);
+            var cell = Belt.Storage.Cells[Belt.GetFirstIndex("Pickaxe")];
+            FrameDriver.Step();
+            Get<ActivityController>().PressButton(0);
+            FrameDriver.Run(0.4f);
+            Assert.Empty(_added);
+            Assert.Equal(0, cell.Used);
+            Assert.NotNull(Of(copper));
+        }
+
+        [Fact]
         public void StationOpensWhatIsAimedAtWithinReach()
         {
             Begin();
             var opened = new List<UIStationComponent>();
             Get<OpenStation>().Listen(opened.Add);
             Eye.position = new Vector3(100, 1, 0);
-            var station = Box("Station", "Default", new Vector3(100, 1, 1.5f)).AddComponent<UIStationComponent>();
-            station.Instance = new Survival.Controllers.StationInstance {Name = "Canopy", Data = {new Survival.Models.LongEntry {Key = "Level"}}};
+            var station = Station(new Vector3(100, 1, 1.5f));
             var button = Get<ActivityController>();
             FrameDriver.Step();
             button.PressButton(0);
@@ -251,11 +321,32 @@
         }
 
         [Fact]
+        public void StationStaysClosedBeyondReachOrOffAim()
+        {
+            Begin();
+            var opened = new List<UIStationComponent>();
+            Get<OpenStation>().Listen(opened.Add);
+            Eye.position = new Vector3(100, 1, 0);
+            var station = Station(new Vector3(100, 1, 3));
+            var button = Get<ActivityController>();
+            FrameDriver.Step();
+            button.PressButton(0);
+            station.transform.position = new Vector3(103, 1, 1.5f);
+            FrameDriver.Run(0.1f);
+            button.PressButton(0);
+            Assert.Empty(opened);
+            station.transform.position = new Vector3(100, 1, 1.5f);
+            FrameDriver.Run(0.1f);
+            button.PressButton(0);
+            Assert.Equal(new[] {station}, opened);
+        }
+
+        [Fact]
         public void WeaponHitsEnemyInRangeWearsItAndWaitsAttackTime()
         {
             Begin();
             Eye.position = new Vector3(-100, 1, 0);
-            var target = Box("Wolf", "Enemy", new Vector3(-100, 1, 2.5f)).AddComponent<Target>();
+            var target = Enemy(new Vector3(-100, 1, 2.5f));
             var weapon = Get<Weapon>();
             var cell = Belt.Storage.Cells[Belt.GetFirstIndex("Spear")];
             weapon.Act(cell.Thing);
@@ -273,6 +364,42 @@
             weapon.Act(cell.Thing);
             FrameDriver.Run(0.5f);
             Assert.True(target.Hits.Count == 2 && cell.Used == 2);
+            Assert.Equal(0, target.Destroys);
+        }
+
+        [Fact]
+        public void WeaponOutOfReachNeitherHitsNorWears()
+        {
+            Begin();
+            Eye.position = new Vector3(-100, 1, 0);
+            var target = Enemy(new Vector3(-100, 1, 4));
+            var weapon = Get<Weapon>();
+            var cell = Belt.Storage.Cells[Belt.GetFirstIndex("Spear")];
+            weapon.Act(cell.Thing);
+            FrameDriver.Run(0.5f);
+            Assert.Empty(target.Hits);
+            Assert.Equal(0, cell.Used);
+            target.transform.position = new Vector3(-100, 1, 2.5f);
+            FrameDriver.Run(1);
+            weapon.Act(cell.Thing);
+            FrameDriver.Run(0.5f);
+            Assert.Single(target.Hits);
+            Assert.Equal(1, cell.Used);
+            Assert.Equal(0, target.Destroys);
+        }
+
+        [Fact]
+        public void WeaponIgnoresMortalsOffTheEnemyLayer()
+        {
+            Begin();
+            Eye.position = new Vector3(-100, 1, 0);
+            var target = Enemy(new Vector3(-100, 1, 2.5f), "Default");
+            var weapon = Get<Weapon>();
+            var cell = Belt.Storage.Cells[Belt.GetFirstIndex("Spear")];
+            weapon.Act(cell.Thing);
+            FrameDriver.Run(0.5f);
+            Assert.Empty(target.Hits);
+            Assert.Equal(0, cell.Used);
         }
 
         [Fact]
@@ -284,6 +411,11 @@
             Assert.True(swim.IsActual(ScreenState.Swimming) && !swim.Check());
             Get<Survival.Signals.Swimming>().Fire(false);
             Assert.False(swim.IsActual(ScreenState.Swimming));
+            Get<Survival.Signals.Swimming>().Fire(true);
+            Get<Survival.Signals.Swimming>().Fire(true);
+            Assert.True(swim.IsActual(ScreenState.Swimming));
+            Get<Survival.Signals.Swimming>().Fire(false);
+            Assert.False(swim.IsActual(ScreenState.Swimming));
         }
     }
 }
